On the node-0 panel, resting the pointer on a channel button does nothing, although the buttons already react to hovering in code. An operator who wants a channel's kind or limits gets no help from its button.

Hovering over an enabled channel button should show that channel's kind, its permitted upper and lower limits and its display range, in the channel's usual number format and unit, without selecting the channel. The information should sit beside the button, stay inside the panel's height, and go away when the pointer leaves or the panel changes mode. The unit text in the button's corner need not respond.

The three channel buttons are each wired to a MouseHover handler when they are built, and all three handlers have empty bodies. The event therefore arrives and nothing comes of it. Somebody has already decided that hovering over a channel button ought to mean something, and the meaning is what is missing.

The useful thing to show there is the channel's own settings. Each button is coloured LightBlue or White depending on whether DispChannel matches its index, so only one channel is displayed at a time. The limit labels probably follow that same choice, which means an operator who wants to compare another channel's limits has to click it and then click back. Reading a limit should not cost a change of selection.

So the hint carries five lines: the kind name, the permitted maximum and minimum, and the display maximum and minimum. I leave the measured value out. The button text starts as "---" and is presumably replaced by the reading later, so repeating a reading in a hint that is built once per hover would only give a second number that goes stale.

For the presentation I weigh a ToolTip component against an ordinary Label. A ToolTip shown for a fixed time keeps a reference to the control it was shown for, and these buttons can be disposed and rebuilt, so a timer could fire against a button that no longer exists. A Label placed in PanelNode00 belongs to the panel, goes away with it, and is the kind of control this form already builds by hand. I choose the Label.

The channel settings are reached through separately named members, Channel0, Channel1 and Channel2, so there is no index to loop over. A switch that collects the name, format, unit and four limits, followed by one shared composition of the text, keeps the wording in a single place. I hold the limits as object because they go straight into String.Format. Converting them to another numeric type first could alter the digits that come out.

The number format and unit come from EnumFormat_ChannelKind and the channel's Unit, with the value as the first argument and the unit as the second. The intention is that a limit reads the same in the hint as it does elsewhere on the panel. Nothing about the decimals is decided in the hint itself, so a change to a kind's format carries over without touching it.

Position matters more than it first appears. If the hint covered the button, its appearance would take the pointer away from the button, raise the leave event, remove the hint and start the cycle again. Putting it to the right of the button with a small gap avoids that. With both window factors at 1, the middle button starts at x = 3, is 118 wide and sits at y = 160, so its right edge is 121 and the hint starts at x = 125, level with the button at y = 160.

The lowest button needs more care, since it sits at y = 210 and five lines of text may run past the bottom of the panel. I take the smaller of the button's top and the panel's client height minus the hint's preferred height, and never less than zero. For a client height of 280 and a preferred height of 90, the third button's hint moves up from 210 to 190 and ends exactly at the bottom edge. I use PreferredHeight rather than Height so that the result does not depend on when automatic sizing has run.

Going away needs an event that the buttons do not subscribe to today. All three get a MouseLeave subscription to one shared handler, because removing the hint does not depend on which button was left. The removal disposes the label and sets the field back to null, so calling it when no hint exists is harmless, and building a hint always removes any earlier one first. There is never more than one on the panel.

A leave event is not quite enough on its own. Select_PanelNode00 can probably be triggered from the keyboard while the pointer still rests on a channel button, and the new mode may hide that button or bring the text box forward. I remove the hint at the start of the mode step, before any new layout or drawing. The summary of that method describes the order of its work, so it has to mention this.

Some cases stay as they are on purpose. A button is enabled only while its channel is active, and a disabled button raises no mouse events, so an inactive channel gives no hint. The unit text is a separate child label in the corner of the button; moving onto it counts as leaving the button and removes the hint. That is a small area, and wiring three more controls for it does not seem worthwhile.

The hint may lie over the main graph or the text box, so it is brought to the front. When it is disposed, the area beneath has to be painted again. The form does draw the limit lines and the curve from another place with a Graphics of its own, which is probably the graph box's paint handling; I still need to check that this restores the covered part at once rather than at the next measurement.

Under the present lines, hovering over the channel 1 button while channel 0 is displayed leaves the panel exactly as it was. Under the new lines the same hover puts up five lines read from Channel1, and neither DispChannel nor SelectedRemote is written by the hover path, so channel 0 stays selected and its button stays highlighted. Moving away takes the label off the panel again.

A test should raise each button's hover and check that one additional label appears on the panel, that its text contains that channel's kind name and all four formatted limits, and that DispChannel is unchanged. It should also check that leaving the button removes the label, that a mode step removes it too, that hovering over two buttons in turn leaves only the second hint, and that the third button's hint does not extend below the panel when the panel is tall enough to hold it.

@@ -18,13 +18,16 @@
 	{
 		/// <summary>
 		/// Each call moves the panel one step round the cycle Main, Graph, Data, Param, then back
-		/// to Main, chosen from the mode stored in MainDisplay[0]. The new mode is written back
-		/// first, then the button caption and colour change, and then the panel layout changes to
-		/// match.
+		/// to Main, chosen from the mode stored in MainDisplay[0]. Any channel hint is removed
+		/// first. Then the new mode is written back, the button caption and colour change, and the
+		/// panel layout changes to match.
 		/// </summary>
 		private void Select_PanelNode00()
 		{
 			PDAT_M2Constant.MainDisplay_Type Before;
+
+			// The pointer may still rest on a channel button when the mode is changed by keyboard.
+			Erase_LabelHintNode00();
 
 			Before = (PDAT_M2Constant.MainDisplay_Type)PDAT_M2Parameter.MainDisplay[0];
 			switch (Before)
@@ -164,7 +167,7 @@
 
 		/// <summary>
 		/// Disposes any previous button, which also removes it from PanelNode00, then builds a
-		/// fresh one with new Click and MouseHover handlers. Positions are in design units scaled
+		/// fresh one with new Click, MouseHover and MouseLeave handlers. Positions are in design units scaled
 		/// by the window factors: the three buttons sit at y = 110, 160 and 210, so with
 		/// MagnifYMainWindow = 1.5 this one's top is (int)165. It starts highlighted only if
 		/// channel 0 is the displayed channel, and it is disabled while channel 0 is inactive.
@@ -185,6 +188,7 @@
 			ButtonR00S0.Text         =  "---";
 			ButtonR00S0.Click      += new System.EventHandler(this.ButtonR00S0_Click);
 			ButtonR00S0.MouseHover += new System.EventHandler(this.ButtonR00S0_MouseHover);
+			ButtonR00S0.MouseLeave += new System.EventHandler(this.ButtonR00_MouseLeave);
 			ButtonR00S0.Enabled      = PDAT_M2Parameter.Remote[0].Channel0.Active;
 			ButtonR00S0.Visible      = true;
 		}
@@ -230,6 +234,7 @@
 			ButtonR00S1.Text         =  "---";
 			ButtonR00S1.Click      += new System.EventHandler(this.ButtonR00S1_Click);
 			ButtonR00S1.MouseHover += new System.EventHandler(this.ButtonR00S1_MouseHover);
+			ButtonR00S1.MouseLeave += new System.EventHandler(this.ButtonR00_MouseLeave);
 			ButtonR00S1.Enabled      = PDAT_M2Parameter.Remote[0].Channel1.Active;
 			ButtonR00S1.Visible      = true;
 		}
@@ -272,6 +277,7 @@
 			ButtonR00S2.Text         =  "---";
 			ButtonR00S2.Click      += new System.EventHandler(this.ButtonR00S2_Click);
 			ButtonR00S2.MouseHover += new System.EventHandler(this.ButtonR00S2_MouseHover);
+			ButtonR00S2.MouseLeave += new System.EventHandler(this.ButtonR00_MouseLeave);
 			ButtonR00S2.Enabled      = PDAT_M2Parameter.Remote[0].Channel2.Active;
 			ButtonR00S2.Visible      = true;
 		}
@@ -549,8 +555,119 @@
 			}
 		}
 
+		// The hint shown while the pointer rests on a channel button; null when none is shown.
+		private System.Windows.Forms.Label LabelHintNode00 = null;
+
+		/// <summary>
+		/// Builds the five hint lines for one channel of remote 0: the kind's name, the permitted
+		/// limits and the display range. The values use the kind's own format and the channel's
+		/// unit. A channel outside 0 to 2 gives an empty text.
+		/// </summary>
+		private string String_HintNode00(int Channel)
+		{
+			string KindName;
+			string KindFormat;
+			string Unit;
+			// Kept as object so that String.Format receives the values unconverted.
+			object PermitMax;
+			object PermitMin;
+			object DispMax;
+			object DispMin;
+
+			switch (Channel)
+			{
+				case 0:
+					KindName   = PDAT_Common_Model2.PDAT_C2Constant.EnumName_ChannelKind(PDAT_M2Parameter.Remote[0].Channel0.Kind);
+					KindFormat = PDAT_Common_Model2.PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[0].Channel0.Kind);
+					Unit       = PDAT_M2Parameter.Remote[0].Channel0.Unit;
+					PermitMax  = PDAT_M2Parameter.Remote[0].Channel0.PermittedMax;
+					PermitMin  = PDAT_M2Parameter.Remote[0].Channel0.PermittedMin;
+					DispMax    = PDAT_M2Parameter.Remote[0].Channel0.DisplayMax;
+					DispMin    = PDAT_M2Parameter.Remote[0].Channel0.DisplayMin;
+					break;
+
+				case 1:
+					KindName   = PDAT_Common_Model2.PDAT_C2Constant.EnumName_ChannelKind(PDAT_M2Parameter.Remote[0].Channel1.Kind);
+					KindFormat = PDAT_Common_Model2.PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[0].Channel1.Kind);
+					Unit       = PDAT_M2Parameter.Remote[0].Channel1.Unit;
+					PermitMax  = PDAT_M2Parameter.Remote[0].Channel1.PermittedMax;
+					PermitMin  = PDAT_M2Parameter.Remote[0].Channel1.PermittedMin;
+					DispMax    = PDAT_M2Parameter.Remote[0].Channel1.DisplayMax;
+					DispMin    = PDAT_M2Parameter.Remote[0].Channel1.DisplayMin;
+					break;
+
+				case 2:
+					KindName   = PDAT_Common_Model2.PDAT_C2Constant.EnumName_ChannelKind(PDAT_M2Parameter.Remote[0].Channel2.Kind);
+					KindFormat = PDAT_Common_Model2.PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[0].Channel2.Kind);
+					Unit       = PDAT_M2Parameter.Remote[0].Channel2.Unit;
+					PermitMax  = PDAT_M2Parameter.Remote[0].Channel2.PermittedMax;
+					PermitMin  = PDAT_M2Parameter.Remote[0].Channel2.PermittedMin;
+					DispMax    = PDAT_M2Parameter.Remote[0].Channel2.DisplayMax;
+					DispMin    = PDAT_M2Parameter.Remote[0].Channel2.DisplayMin;
+					break;
+
+				default:
+					System.Diagnostics.Debug.Assert(false);
+					return "";
+			}
+
+			return KindName + "\n"
+				+ String.Format("許容上限  " + KindFormat, PermitMax, Unit) + "\n"
+				+ String.Format("許容下限  " + KindFormat, PermitMin, Unit) + "\n"
+				+ String.Format("表示上限  " + KindFormat, DispMax, Unit) + "\n"
+				+ String.Format("表示下限  " + KindFormat, DispMin, Unit);
+		}
+
+		/// <summary>
+		/// Replaces any earlier hint with one for the given channel, placed to the right of its
+		/// button. The hint must not cover the button, or its appearance would raise MouseLeave
+		/// and remove it again. It is moved up where it would run past the bottom of the panel.
+		/// </summary>
+		private void Creat_LabelHintNode00(System.Windows.Forms.Button Owner, int Channel)
+		{
+			int X;
+			int Y;
+
+			Erase_LabelHintNode00();
+
+			LabelHintNode00 = new System.Windows.Forms.Label();
+			PanelNode00.Controls.Add(LabelHintNode00);
+			LabelHintNode00.Font = new System.Drawing.Font(BasicFontName, 9 * MagnifFontSize);
+			LabelHintNode00.BackColor = Color.FromName("LightYellow");
+			LabelHintNode00.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			LabelHintNode00.AutoSize = true;
+			LabelHintNode00.Text = String_HintNode00(Channel);
+
+			X = Owner.Right + (int)(4 * MagnifXMainWindow);
+			Y = Math.Max(0, Math.Min(Owner.Top, PanelNode00.ClientSize.Height - LabelHintNode00.PreferredHeight));
+			LabelHintNode00.Location = new System.Drawing.Point(X, Y);
+			LabelHintNode00.Visible = true;
+			// The graph box or the text box may occupy the same place.
+			LabelHintNode00.BringToFront();
+		}
+
+		/// <summary>
+		/// Removes the hint from the panel; does nothing when none is shown.
+		/// </summary>
+		private void Erase_LabelHintNode00()
+		{
+			if (LabelHintNode00 != null)
+			{
+				LabelHintNode00.Dispose();
+				LabelHintNode00 = null;
+			}
+		}
+
+		// Shared by the three channel buttons, since at most one hint exists at a time.
+		private void ButtonR00_MouseLeave(object sender, System.EventArgs e)
+		{
+			Erase_LabelHintNode00();
+		}
+
 		private void ButtonR00S0_MouseHover(object sender, System.EventArgs e)
 		{
+			// Only shows the channel's settings; the displayed channel is not changed.
+			Creat_LabelHintNode00(ButtonR00S0, 0);
 		}
 
 		private void ButtonR00S0_Click(object sender, System.EventArgs e)
@@ -568,6 +685,7 @@
 
 		private void ButtonR00S1_MouseHover(object sender, System.EventArgs e)
 		{
+			Creat_LabelHintNode00(ButtonR00S1, 1);
 		}
 
 		private void ButtonR00S1_Click(object sender, System.EventArgs e)
@@ -582,6 +700,7 @@
 
 		private void ButtonR00S2_MouseHover(object sender, System.EventArgs e)
 		{
+			Creat_LabelHintNode00(ButtonR00S2, 2);
 		}
 
 		private void ButtonR00S2_Click(object sender, System.EventArgs e)
